LoadCycleInformationFactory can only build a record for the one transmission it was constructed with. Anyone comparing several transmissions for the same axis and load cycle has to hold on to the other five inputs and construct a fresh factory per candidate. Please let callers pass a set of candidates to CreateForTransmissions and get one record per candidate, in the order given, and let them call WithTransmission to get a factory that continues with the chosen one. The original factory must stay as it is, and Create must return what it returns today.

The factory is bound to one transmission for its whole life. Create hands the stored _transmission to the MechanicalSystemInformation constructor, between the parameters and the load cycle data, and nothing in that path lets a caller say "the same axis, but with this one instead". The fields are private and readonly, so somebody holding a factory cannot take its other inputs out and start again. They need to have kept the axis id, the definition, the load cycle data and both flags themselves.

That is awkward because the transmission is the input that least affects the rest of the record. The header says the parameter list comes from the load cycle and the mechanical system definition, and the validity argument is _loadCycleData?.Load?.IsValid ?? false. Neither reads the transmission. Comparing transmissions under one load is therefore a matter of varying a single constructor argument, and this class already holds everything else that is needed.

I want two operations, because a comparison has two steps. CreateForTransmissions answers "what does the record look like for each of these", and WithTransmission answers "carry on with this one". With only the first, a caller who has picked a winner is back to assembling six constructor values. With only the second, every comparison becomes a loop that makes intermediate factories nobody needs. Both go on the concrete class. Putting them on IMechanicalSystemInformationFactory would force every other implementation to answer a question that may mean nothing to it.

For the building part, I turn the present body of Create into a private BuildInformation that takes the transmission, and Create calls it with _transmission. CreateForTransmissions projects the candidates through the same method, so there is a single constructor call and the two entry points cannot drift apart. The tempting shortcut is to write the comparison as WithTransmission followed by Create for each candidate. I decide against it because WithTransmission copies the definition and the load cycle data, so each record would carry copies, whereas Create passes on the stored objects. Going through BuildInformation keeps the records from both routes consistent.

I also consider deriving the parameter list once and giving it to every record, since it does not depend on the candidate. That would save repeated work on long candidate lists, but the records would then share a list or at least its elements, and whether consumers treat those as read-only still has to be checked. Deriving them per record gives each candidate what a separately constructed factory would have given it, which is the safer promise. Candidate sets are probably small, so I accept the repetition.

Take a factory for axis "X1" holding transmission A. Today Create gives a record with A, and a record with B or C needs a new factory for each. With the new lines, CreateForTransmissions over B and C returns two records, B first and C second, both with axis id "X1" and the same validity value, while Create on that factory still returns A. WithTransmission(C) returns a new factory whose Create yields C, and the first factory keeps A.

The program also constructs this factory with only an axis id, passing null for the definition, transmission and load cycle data and false for both flags. For such a factory the validity expression evaluates to false, and it still does so for every candidate. A null candidate is passed along just as a null constructor argument is, so I do not filter it out; dropping it would also break the match between candidate position and result position. An empty sequence gives an empty list. The result is built with ToList before returning, so changing the candidate collection afterwards does not alter it, which also fits the existing comment about holding a fixed list and not a deferred query.

In WithTransmission I pass the definition and the load cycle data through CloneSafe, so the derived factory can live independently of its source. The supplied transmission is stored as given, which is what the constructor does with its argument. Both flags carry over unchanged, because they go with the load cycle and that does not change here. The return type is the concrete class, so a caller can derive again or use it wherever the interface is expected.

Tests should pin the order and count of the results, including a repeated candidate giving two records, and that Create returns the original transmission after both new calls. One should compare a CreateForTransmissions record with the record from a factory constructed directly with that transmission. Another should check that WithTransmission keeps the axis id and both flags. The header comment needs a sentence on the new operations, and the collection interfaces need System.Collections.Generic imported.

@@ -2,10 +2,14 @@
  * Builds a MechanicalSystemInformation record for one axis from load cycle data. Create derives
  * the parameter list from the load cycle and the mechanical system definition. It also takes the
  * load's validity flag and passes the stored axis id, transmission and import and constant-load
- * flags through unchanged. Clone and the equality members treat all six constructor values as the
+ * flags through unchanged. CreateForTransmissions builds the same record for each of several
+ * candidate transmissions, and WithTransmission returns a factory that continues with another
+ * transmission. Neither changes the factory it is called on.
+ * Clone and the equality members treat all six constructor values as the
  * factory's identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Common.DomainModel;
 using Shared.Load.DomainModel.LoadCycle.DomainObjects;
@@ -27,7 +31,22 @@
     private readonly bool _isLoadCycleImport = isLoadCycleImport;
     private readonly bool _isConstantLoad = isConstantLoad;
 
-    public MechanicalSystemInformation Create()
+    public MechanicalSystemInformation Create() => BuildInformation(_transmission);
+
+    // Builds one record per candidate, in the order given, with every other value taken from this
+    // factory. The position of a record in the result is the position of its candidate, so null
+    // and repeated candidates are kept and each gives its own record.
+    public IReadOnlyList<MechanicalSystemInformation> CreateForTransmissions(IEnumerable<Transmission> candidates)
+    {
+        // ToList builds all records here, so later changes to the candidate collection do not
+        // alter the result.
+        return candidates.Select(BuildInformation).ToList();
+    }
+
+    // The transmission is the only value that can differ between two records of one factory. The
+    // parameters and the validity flag do not depend on it. The parameters are still derived for
+    // each record, so that no two records share a list.
+    private MechanicalSystemInformation BuildInformation(Transmission candidate)
     {
         // ToList runs the helper's sequence once here, so the record holds a fixed list and not a
         // deferred query.
@@ -37,7 +56,7 @@
             _axisId,
             _mechanicalSystemDefinition,
             parameters,
-            _transmission,
+            candidate,
             _loadCycleData,
             _loadCycleData?.Load?.IsValid ?? false,
             _isLoadCycleImport,
@@ -53,6 +72,22 @@
             _axisId,
             _mechanicalSystemDefinition.CloneSafe(),
             _transmission.CloneSafe(),
+            _loadCycleData.CloneSafe(),
+            _isLoadCycleImport,
+            _isConstantLoad
+        );
+    }
+
+    // Returns a factory for the same axis and load cycle that uses another transmission, for
+    // example the one chosen after a comparison.
+    public LoadCycleInformationFactory WithTransmission(Transmission replacement)
+    {
+        // The domain objects that are kept go through CloneSafe, so the two factories do not share
+        // them. The replacement is stored as given, as in the constructor.
+        return new LoadCycleInformationFactory(
+            _axisId,
+            _mechanicalSystemDefinition.CloneSafe(),
+            replacement,
             _loadCycleData.CloneSafe(),
             _isLoadCycleImport,
             _isConstantLoad
